A server URL that cannot be parsed goes unnoticed in the OPC UA configuration panel until someone browses for a tag. Then a bare message box says only that the URI is invalid, without saying what is wrong or what a good one looks like. Please show the problem at the URL box itself, when a configuration is loaded and when the user leaves the box, and let it go away once the text is fixed. The browse warning should give the same explanation, with a caption and warning icon. Which URLs can be browsed should stay as it is.

The only place in these lines where the server URL is judged is `TagControl_Browse`. It builds a `Uri` from `m_Config.MachineURL`, throws the object away, and on `UriFormatException` shows "URI '{0}' is invalid. Unable to browse tags." before handing back `e.Tag`. In `Bind` the text goes into the box and is bound, and nothing there looks at what it says. So a user can load a bad URL, or type one, and meet the problem only later, while working on a tag row.

The message is also thin. With an empty URL it reads "URI '' is invalid. Unable to browse tags.", which looks more like a fault in the program than a missing entry. It has no caption and no icon, and it never mentions the expected form. Someone who typed just a machine name has no way to learn from it that the protocol in front is what is missing.

I want one description of the problem, used in two places: beside the URL box and in the browse warning. If the wording or the rule lived in both, they would drift apart, and a user could see a clean box and still be refused. So `DescribeServerURLProblem` takes the text and returns either an explanation or an empty string, and both places ask it.

The rule itself has to stay what it is. The present check is the single-argument `Uri` constructor, which demands an absolute URI. `Uri.TryCreate` with `UriKind.Absolute` asks the same question without an exception, which suits a check that now also runs while the user works in the box. Whatever browses today still browses, and whatever raises `UriFormatException` today is still refused.

I distinguish three cases, because they need different advice. Blank text means nothing has been entered. Text that does not parse and has no "://" almost certainly lacks the protocol. Anything else that does not parse has a protocol but something wrong behind it, so the hint points at the host and port. Each one quotes the form opc.tcp://host:port.

Take the URL plc1. Today the browse shows "URI 'plc1' is invalid. Unable to browse tags." and the box gives no sign at all. With the new lines the box carries a marker whose text is "The server URL 'plc1' does not start with a protocol. Use the form opc.tcp://host:port.", and the browse warning opens with that same sentence, followed by a line saying that tags cannot be browsed until a valid server URL is entered.

Take opc.tcp://plc1:99999 as the second input. The port is beyond what a URI allows, so the constructor throws today and the user gets the same generic sentence. Under the new lines it contains "://", so it falls through to the last case and the user is told to check the host and port. With opc.tcp://plc1:4840 the description is empty, there is no marker, and no warning appears.

I considered being stricter, for instance insisting on opc.tcp or on a non-empty host. The text plc1:4840 is the awkward one: it parses, because plc1 is read as a scheme, so it passes the present check and gets no marker from mine. Refusing it would change which URLs can be browsed, and servers may be reached over other schemes too. That is a separate decision, and mixing it into a change of presentation would hide it.

For the marker I use the `ErrorProvider` that comes with Windows Forms. It places a small icon next to a control and shows the text as a tooltip, and clearing it is just a matter of setting an empty string. Colouring the box would say that something is wrong but not what, and might fight with whatever colouring that text box does itself. I switch blinking off, since a marker that can already be there on load should not demand attention. The icon sits to the right with a little padding; whether the layout leaves room for it there still has to be checked on screen.

Timing matters more than the drawing. If every keystroke could raise the marker, a user typing a URL from the start would be told off after the first letter. So the marker is raised only on load and on `Leave`, and `TextChanged` merely refreshes one that is already showing. That lets it vanish as soon as the text parses. A half-typed text may happen to parse and clear it early, but leaving the box checks again and settles the matter.

The marker has to read `MachineURLTextBox.Text` and not the configuration. My `TextChanged` handler is attached in the constructor, before `Bind` adds the data binding, so it probably runs before the binding has written the new text into the config, and the bound value would then be one keystroke behind. The browse keeps reading `m_Config.MachineURL`, as it does now, since by then the binding has caught up.

In `Bind` the refresh comes straight after the binding is added, so a reload replaces any marker left from the previous configuration. A new device with no URL yet will show the marker at once, which I accept: the entry really is needed for browsing, and the text says so plainly. The marker never touches the flag that guards `SettingsChanged` and raises no event of its own. It is advice only, and blocks neither leaving the box nor keeping the settings.

There is one small difference beyond wording. A null URL makes the `Uri` constructor throw `ArgumentNullException`, which the present catch does not cover, whereas the new description treats null like blank text and the user gets the ordinary warning. I leave the browse form where it is created, above the check, because moving it has nothing to do with what the user sees. The provider is created by the control itself, so I release it when the control is disposed. The plugin factory creates the panel through its parameterless constructor, and that stays as it is.

A test should pin the description first: null, blank text, plc1, opc.tcp://plc1:99999 and opc.tcp://plc1:4840 cover every branch, with plc1:4840 added to record that it is still accepted. On the panel itself, I would load a bad URL and expect the marker, then load a good one into the same panel and expect it gone. Typing a bad text into an unmarked box should show nothing until focus leaves it. Finally, browsing with a bad URL should return the tag it was given.

@@ -3,8 +3,9 @@
  * incoming DeviceConfig in an OPCUAConfig, shows or hides the extra tag tabs, then binds the URL
  * box and every child control to that one wrapper. Edits in any child control come back through
  * the handlers below into OnSettingsChanged, which raises SettingsChanged only once binding has
- * finished. Tag browsing opens a node browser against the bound server URL and writes the chosen
- * node ID back into the tag row.
+ * finished. A server URL that cannot be parsed is marked beside the URL box. Tag browsing opens a
+ * node browser against the bound server URL and writes the chosen node ID back into the tag row;
+ * with a URL that cannot be parsed it shows a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,32 @@
 		/// </summary>
 		private bool m_ChangeSettingsEventEnableFlag;
 
+		/// <summary>
+		/// Caption of the warning shown when the server URL prevents browsing.
+		/// </summary>
+		private const string BrowseWarningCaption = "Browse Tags";
+
+		/// <summary>
+		/// The form of server URL quoted to the user; host and port are placeholders.
+		/// </summary>
+		private const string ServerURLForm = "opc.tcp://host:port";
+
+		/// <summary>
+		/// Draws the marker beside the URL box. It is advice only and never blocks an edit.
+		/// </summary>
+		private readonly ErrorProvider m_ServerURLMarker = new ErrorProvider();
+
 		public OPCUAConfigControl()
 		{
 			InitializeComponent();
+
+			m_ServerURLMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_ServerURLMarker.SetIconAlignment(MachineURLTextBox, ErrorIconAlignment.MiddleRight);
+			m_ServerURLMarker.SetIconPadding(MachineURLTextBox, 4);
+
+			MachineURLTextBox.Leave += ServerURL_Leave;
+			MachineURLTextBox.TextChanged += ServerURL_TextChanged;
+			Disposed += OPCUAConfigControl_Disposed;
 		}
 
 		/// <summary>
@@ -129,6 +153,9 @@
 			// for focus to leave.
 			MachineURLTextBox.DataBindings.Add("Text", config, "MachineURL", true, DataSourceUpdateMode.OnPropertyChanged);
 
+			// Shows a problem in the loaded URL at once and drops a marker left by an earlier load.
+			UpdateServerURLMarker();
+
 			// The second argument is the start index into the shared list, for example 20 for the
 			// control whose rows are labelled Item 21 to Item 30.
 			Tag1_10Control.Bind(ref config.TagConfiguration, 0);
@@ -160,6 +187,63 @@
 		{
 			MachineURLTextBox.DataBindings.Clear();
 		}	
+
+		/// <summary>
+		/// Explains to the user why the URL cannot be used for browsing, or returns an empty string
+		/// when it parses as an absolute URI.
+		/// </summary>
+		private static string DescribeServerURLProblem(string url)
+		{
+			if (url == null || url.Trim().Length == 0)
+			{
+				return String.Format("No server URL is entered. Use the form {0}.", ServerURLForm);
+			}
+
+			Uri parsedURL;
+			if (Uri.TryCreate(url, UriKind.Absolute, out parsedURL))
+			{
+				return string.Empty;
+			}
+
+			if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				return String.Format("The server URL '{0}' does not start with a protocol. Use the form {1}.", url, ServerURLForm);
+			}
+
+			return String.Format("The server URL '{0}' is not valid. Check the host and port, and use the form {1}.", url, ServerURLForm);
+		}
+
+		/// <summary>
+		/// Shows, rewords or clears the marker to match the text in the URL box. The box is read
+		/// instead of the config because the binding may not have written the latest edit yet.
+		/// </summary>
+		private void UpdateServerURLMarker()
+		{
+			// An empty description removes the marker.
+			m_ServerURLMarker.SetError(MachineURLTextBox, DescribeServerURLProblem(MachineURLTextBox.Text));
+		}
+
+		private void ServerURL_Leave(object sender, EventArgs e)
+		{
+			UpdateServerURLMarker();
+		}
+
+		/// <summary>
+		/// Only refreshes a marker that is already showing, so a half-typed URL is not marked
+		/// before the user leaves the box.
+		/// </summary>
+		private void ServerURL_TextChanged(object sender, EventArgs e)
+		{
+			if (m_ServerURLMarker.GetError(MachineURLTextBox).Length > 0)
+			{
+				UpdateServerURLMarker();
+			}
+		}
+
+		private void OPCUAConfigControl_Disposed(object sender, EventArgs e)
+		{
+			m_ServerURLMarker.Dispose();
+		}
 
 		private string MachineURLTextBox_DoneTyping(object sender, string preProcessedText)
 		{
@@ -195,16 +279,17 @@
 		{
 			OPCUABrowseForm frm = new OPCUABrowseForm();
 
-			//Validate the OPCUA Endpoint
-			try
-			{
-				// The Uri object is built only as a format check and then discarded; only
-				// UriFormatException is caught.
-				Uri URL = new Uri(m_Config.MachineURL);
-			} 
-			catch (UriFormatException) 
-			{
-				MessageBox.Show(String.Format("URI '{0}' is invalid. Unable to browse tags.", m_Config.MachineURL));
+			// Validate the OPCUA Endpoint; the warning uses the same words as the marker beside
+			// the URL box.
+			string urlProblem = DescribeServerURLProblem(m_Config.MachineURL);
+			if (urlProblem.Length > 0)
+			{
+				MessageBox.Show(
+					this,
+					urlProblem + Environment.NewLine + Environment.NewLine + "Tags cannot be browsed until a valid server URL is entered.",
+					BrowseWarningCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
 				return e.Tag;
 			}
 
